When the stand-in server script fails to come up, the test only learns that it did not start. Whatever the script wrote to standard error is thrown away, a script that never prints hangs the test run, and a first line without a port ends in a bare parse error. In the last case the child also stays running. Every startup failure should be an InvalidOperationException that gives the reason and the script's error output, arrive after a bounded wait of about half a minute, and leave no process behind. Output printed after startup must not stall the script. Successful starts behave as before.

The constructor starts the script and has three ways of going wrong, each reported badly. If standard output ends before any line, ReadLine returns null and the exception says "stand-in server did not start" and nothing more. If the script runs but prints nothing, ReadLine blocks for as long as the child lives. If the first line has no number after its last space, int.Parse throws without mentioning the script at all.

The explanation usually exists and is dropped on purpose: the ErrorDataReceived handler has an empty body. A Python script that dies on an import or a bad argument writes its traceback or usage text to standard error, so the most useful thing we could tell the test author passes through our hands and is discarded. Reading that stream asynchronously is right, since it keeps the child from blocking on a full error pipe; only the discarding is wrong. I append each line to a StringBuilder instead, under a lock, because the handler runs on another thread than the constructor.

There is a second consequence of failing inside a constructor. The caller never receives an instance, so a using statement such as the one around echo_peer.py has nothing to dispose, and neither has a fixture that assigns the result to a field. With the parse failure the child is very likely still alive at that point and stays alive. The cleanup therefore has to happen on the failure path itself, before the exception leaves the constructor. I put it in one helper, StartFailure, which stops the child, collects its error text and builds the exception, so the three failure cases cannot drift apart.

For the bounded wait, the smallest change would be to keep the synchronous ReadLine and run it on a task. That leaves standard output unread after the first line, as it is today, so a script that prints a lot later can fill the pipe and stall. Calling BeginOutputReadLine after a synchronous read is no way out, because Process refuses to mix the two modes on one stream. So I read standard output through OutputDataReceived from the start, and hand its first value to a TaskCompletionSource. TrySetResult only takes effect once, which is exactly the rule I need: the first line wins, later lines are read and ignored, and a null that arrives first means the output ended with no line.

Thirty seconds for the wait is a judgement. A cold interpreter on a busy build machine can be slow, and a limit that is too tight would turn a slow start into a false failure, whereas a generous one only delays the report of a real hang. It costs nothing on a good start, since the wait ends as soon as the first line arrives.

Collecting the error text needs some care with order. When standard output has ended, the process may still be on its way out, so StartFailure first gives it a second to exit by itself and kills it only if it does not. After that it calls WaitForExit without a timeout, the overload that also waits for the asynchronous readers to reach the end of their streams; otherwise the last lines of a traceback could be missing. If a script left a child of its own holding the pipes, that call could wait longer. I think that is improbable for these scripts, but it is worth checking for any new one.

Two inputs show the difference. A first line of "listening on 54321" gives port 54321 under the present lines and the same under the new ones, because the substring after the last space is unchanged. A first line of "listening on none" makes int.Parse throw a FormatException today, with the child left alone. Afterwards it gives an InvalidOperationException reading "stand-in server did not start: its first line ends in no port: listening on none", followed by any error output, and the child is gone.

The exception type for a missing line stays InvalidOperationException and the old text stays as the beginning of the message. What does change is that a bad or out-of-range port number no longer surfaces as a FormatException or OverflowException. The callers I know of only construct the server and use its Url or dispose it, or read RepoRoot, so I do not expect any of them to depend on that.

A test should pin down a script name that does not exist, checking that the message contains the interpreter's complaint as well as the old text. Scripts that print a line without a number, that print nothing and sleep, and that write far more than a pipe holds after their port line would cover the remaining paths, though the silent one takes the full wait. The header comment should also say what happens to the error output, since that is now part of what the class offers.

@@ -2,12 +2,16 @@
  * Runs a Python script from stubs/server under python3 as a child process for one test, passing
  * port 0 and reading the port it actually bound from the first line it prints. Url, Get and Set
  * then talk to that port over plain HTTP. RepoRoot locates the script by walking up from the test
- * binaries to the folder that holds Security.sln. Dispose kills the process.
+ * binaries to the folder that holds Security.sln. Dispose kills the process. A script that does not
+ * come up in time is stopped by the constructor, which throws with the reason and with what the
+ * script wrote to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Security.Tests
 {
@@ -17,7 +21,13 @@
     /// </summary>
     public sealed class StubServer : IDisposable
     {
+        // How long the script may take to print its first line, and to exit by itself once it failed.
+        private const int StartTimeoutMs = 30000;
+        private const int ExitGraceMs = 1000;
+
         private readonly Process m_process;
+        // Filled from the thread that reads standard error, so every access locks it.
+        private readonly StringBuilder m_errors = new StringBuilder();
 
         public int Port { get; }
         public string Url => "http://127.0.0.1:" + Port + "/";
@@ -46,16 +56,43 @@
                 RedirectStandardError = true,
             };
             m_process = Process.Start(info);
-            m_process.ErrorDataReceived += (s, e) => { };
-            // Standard error is read asynchronously and discarded, so the child is not blocked on
-            // a full error pipe while only standard output is read.
+            m_process.ErrorDataReceived += (s, e) => { lock (m_errors) m_errors.AppendLine(e.Data); };
+            // Only the first call sets the result: the first line, or null when standard output
+            // ends before any line. Later lines are read and dropped.
+            var firstLine = new TaskCompletionSource<string>();
+            m_process.OutputDataReceived += (s, e) => firstLine.TrySetResult(e.Data);
+            // Both streams are read asynchronously, so the child is not blocked on a full pipe.
             m_process.BeginErrorReadLine();
-            // Blocks until the script prints its first line; a null there means standard output
-            // ended before any line, so the script did not come up.
-            string line = m_process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("stand-in server did not start");
-            // The port is the text after the last space of that first line: a line ending in "
-            // 54321" gives 54321, and a line with no number there makes int.Parse throw.
-            Port = int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
+            m_process.BeginOutputReadLine();
+            if (!firstLine.Task.Wait(StartTimeoutMs))
+                throw StartFailure("it printed no line within " + StartTimeoutMs / 1000 + " seconds");
+            string line = firstLine.Task.Result;
+            if (line == null)
+                throw StartFailure("its output ended before the first line");
+            // The port is the text after the last space of that first line.
+            if (!int.TryParse(line.Substring(line.LastIndexOf(' ') + 1), out int port))
+                throw StartFailure("its first line ends in no port: " + line);
+            Port = port;
+        }
+
+        /// <summary>
+        /// Stops a script that did not come up and builds the exception that says why, followed by
+        /// what the script wrote to standard error.
+        /// </summary>
+        private InvalidOperationException StartFailure(string reason)
+        {
+            if (!m_process.WaitForExit(ExitGraceMs))
+            {
+                try { m_process.Kill(); } catch (InvalidOperationException) { }
+            }
+            // Without a timeout this also waits until both streams are read to their end.
+            m_process.WaitForExit();
+            m_process.Dispose();
+            string errors;
+            lock (m_errors)
+                errors = m_errors.ToString().Trim();
+            return new InvalidOperationException("stand-in server did not start: " + reason
+                + (errors.Length == 0 ? "" : Environment.NewLine + errors));
         }
 
         public string Get(string path)
